Pooled targets carry leftovers from their previous use. When a triggered target is disabled before its fade finishes, for example on a round reset, and is then reused, the old fade keeps overwriting the new target's colours. Its completion then hides the new target and marks it free while the game still treats it as live. Each time a target is set to a reversal type, it also leaves behind another material copy that is never released. Targets should start clean on every reuse, and they should not build up materials or stray tweens over a session.

The trigger path in SetState starts a colour tween with lr.DOColor, going from the current start and end colours to clear over 0.35 seconds. Its OnComplete calls SetState(State.Disabled). Nothing stores that tween, so nothing can stop it. The Disabled branch calls StopAllCoroutines and turns the renderer off, but a DOTween tween is not a coroutine, so it keeps running. Any other call to SetState leaves the tween alone as well.

That would not matter if a target were always left to finish its fade. But IsAvailable reports a target as free the moment its state is Disabled, and the game hands out targets from a pool. Take a target triggered at time 0. Something sets it to Disabled at 0.1s, and the game reuses it at 0.2s, calling SetType(Type.normal) and SetState(State.WaitingForTrigger). From 0.2s to 0.35s the old tween keeps writing its interpolated colours into lr, so the fresh target fades out. At 0.35s the OnComplete runs SetState(State.Disabled), and the renderer switches off. IsWaitingForTrigger then returns false and IsAvailable returns true, while the game still counts the target as on screen. The same thing happens when Triggered is requested twice. Two tweens fight over the colours, and two OnComplete calls arrive.

The second leftover is the material. Both reversal branches of SetType assign the shared reversalMaterial asset through lr.material and then read lr.material back to set the texture scale. In Unity, reading Renderer.material while the renderer still holds a shared asset clones that asset and hands back the clone, and the caller is responsible for destroying it. So every reversal SetType call makes a new Material. A later SetType(Type.normal) replaces it with normalMaterial, and the clone is orphaned. Nothing in this class ever destroys one. After three reuses as reversal targets, one target has produced three clones, and only the last is still referenced by the renderer.

Both problems have one root. State that belongs to one use of a target lives on after the target goes back to the pool. I want a recycled target to behave exactly like a fresh one, and I want its resources to be bounded per target, not per reuse.

For the tween, I keep a reference to the fade in a private field. Every call to SetState kills that fade first, through a small helper that kills it without completing it and clears the field. Killing without completing matters because completing would run the OnComplete, which is exactly the SetState(State.Disabled) I am trying to avoid. The OnComplete clears the field itself before it calls SetState(State.Disabled). That nested call then finds nothing to kill, so the tween is never killed from inside its own callback.

I considered killing the tween only in the Disabled branch. That covers the round-reset case, but it leaves a path open: a caller could move a triggered target straight to WaitingForTrigger, and the old fade would survive. Killing at the top of SetState, whatever the new state is, covers every transition in one place. That includes a repeated Triggered. The second trigger cancels the first fade and starts a new one from whatever colours the line has at that moment, so only one OnComplete ever runs. The camera shake still fires on each trigger, as it does today. That is outside what this change is about.

I also thought about ignoring a second Triggered while the state is already Triggered. That would change what a caller sees, because the second shake would disappear. Killing and restarting keeps the visible behaviour and removes the double completion, so I prefer it.

For the material, each target gets one private copy of reversalMaterial, made with new Material(reversalMaterial) the first time it is needed and reused after that. Both reversal branches fetch that copy, set the texture scale on it, and assign it through lr.sharedMaterial. Nothing reads lr.material any more, so Unity has no reason to clone. Update scrolls the reversal offset through lr.sharedMaterial for the same reason. Once SetType has run, that is the target's own copy, so the comment saying each reversal target scrolls its own material copy stays true. The normal branch still assigns normalMaterial, which Update scrolls directly as a shared asset, and nothing there changes.

Because one copy now serves both reversal directions, each branch must set the full texture scale itself. The anticlockwise branch sets the plain tiling and the clockwise branch sets the mirrored one, so switching a target between the two always leaves the right scale on the copy. The clockwise branch used to set the plain tiling and then overwrite it with the mirrored value at once. That first call did nothing, so dropping it changes nothing on screen.

The copy has to be released somewhere. I add OnDestroy, which destroys the copy if one was ever made and also kills any fade still running, so a destroyed target cannot receive a late OnComplete. OnDestroy is the only teardown this class has, and a target that is only disabled and reused keeps its single copy, which is what I want.

There are a few edge cases. Init calls SetState(State.Disabled) before any tween exists, so the kill helper has to treat an empty field as nothing to do, and it does. A target that is never given a reversal type never makes a copy, and OnDestroy skips it. If a fade is cancelled halfway, say by Disabled, the colours stay half faded, but the renderer is off, and SetType sets explicit colours for every type before the target is shown again, so nothing stale is visible. The moving and scaling branches still keep whatever material is already set, which their comment describes, and I leave that as it is.

Other code sees only the fixes. SetState, SetType, IsAvailable and IsWaitingForTrigger keep their signatures and their results in the normal flow. The game's call to SetState(State.Triggered) still shakes the camera and fades the line, and the target still ends up Disabled after 0.35 seconds if nothing interrupts it. The only difference a caller can observe is the intended one: a later SetState call now cancels the pending automatic Disable. The type field, which the tests compare, is set exactly as before.

A test should trigger a target, set it to Disabled before 0.35 seconds, reuse it with SetType(Type.normal) and SetState(State.WaitingForTrigger), and advance past the original fade. It should then assert that the line is still enabled, that IsWaitingForTrigger is true, and that the colours equal normalColor. A second test should call SetType(Type.reversalClockwise), then SetType(Type.normal), then SetType(Type.reversalAntiClockwise). It should check that the renderer's sharedMaterial is the same instance both times a reversal type is set, and that the scale is mirrored only in the clockwise case.

@@ -42,6 +42,16 @@
     public Type type;
     LineRenderer lr;
     /// <summary>
+    /// Fade started by SetState(State.Triggered). Kept so the next state change can kill it before
+    /// its OnComplete disables a target that has already been reused.
+    /// </summary>
+    private Tween triggerTween;
+    /// <summary>
+    /// This target's own copy of reversalMaterial, created on first use and shared by both
+    /// reversal types, so SetType never clones a new material per call.
+    /// </summary>
+    private Material reversalInstance;
+    /// <summary>
     /// Texture offset units per second; Update multiplies it by Time.time.
     /// </summary>
     private float scrollSpeed = 3f;
@@ -59,9 +69,23 @@
         if (lr.enabled)
         {
             if (type == Type.reversalClockwise || type == Type.reversalAntiClockwise)
-                lr.material.SetTextureOffset("_MainTex", new Vector2(scrollSpeed * Time.time, 0));
+                lr.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(scrollSpeed * Time.time, 0));
             else if (type == Type.normal)
                 normalMaterial.SetTextureOffset("_MainTex", new Vector2(-scrollSpeed * Time.time, 0));
+        }
+    }
+
+    /// <summary>
+    /// Releases what this target owns: a fade still running from a trigger, and its own copy of
+    /// the reversal material.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillTriggerTween();
+        if (reversalInstance != null)
+        {
+            Destroy(reversalInstance);
+            reversalInstance = null;
         }
     }
 
@@ -81,18 +105,20 @@
         {
             lr.startColor = reversalColor;
             lr.endColor = reversalColor;
-            lr.material = reversalMaterial;
-            lr.material.SetTextureScale("_MainTex", tiling);
             // The negative x scale mirrors the texture, so clockwise lines show it flipped
             // relative to anticlockwise ones.
-            lr.material.SetTextureScale("_MainTex", new Vector2(-tiling.x, tiling.y));
+            Material _material = GetReversalMaterial();
+            _material.SetTextureScale("_MainTex", new Vector2(-tiling.x, tiling.y));
+            lr.sharedMaterial = _material;
         }
         else if (_type == Type.reversalAntiClockwise)
         {
             lr.startColor = reversalColor;
             lr.endColor = reversalColor;
-            lr.material = reversalMaterial;
-            lr.material.SetTextureScale("_MainTex", tiling);
+            // Both reversal types share one copy, so the plain tiling is set explicitly here.
+            Material _material = GetReversalMaterial();
+            _material.SetTextureScale("_MainTex", tiling);
+            lr.sharedMaterial = _material;
         }
         else if (_type == Type.moving)
         {
@@ -322,16 +348,22 @@
     /// <summary>
     /// Triggered shakes the main camera for 0.15s and fades both line colours to clear over 0.35s,
     /// then calls itself with Disabled. The line stays enabled during the fade because Triggered is
-    /// not Disabled.
+    /// not Disabled. Any later SetState call cancels a fade still running, so its automatic Disable
+    /// never reaches a target that has been reused in the meantime.
     /// </summary>
     public void SetState(State newState)
     {
+        // A fade from an earlier trigger belongs to the previous use of this target; left alone it
+        // keeps writing colours and disables the target when it completes.
+        KillTriggerTween();
         if(newState == State.Triggered)
         {
             float _triggerDuration = 0.35f;
             Camera.main.DOShakePosition(0.15f, 0.25f, vibrato: 10, randomness: 90);
-            lr.DOColor(new Color2(lr.startColor, lr.endColor), new Color2(Color.clear, Color.clear), _triggerDuration).OnComplete(() =>
+            triggerTween = lr.DOColor(new Color2(lr.startColor, lr.endColor), new Color2(Color.clear, Color.clear), _triggerDuration).OnComplete(() =>
             {
+                // Cleared first so the nested SetState does not kill the tween that is completing.
+                triggerTween = null;
                 SetState(State.Disabled);
             });
 
@@ -351,6 +383,31 @@
 
     }
 
+    /// <summary>
+    /// Stops the trigger fade without completing it, so its OnComplete never runs.
+    /// </summary>
+    private void KillTriggerTween()
+    {
+        if (triggerTween == null)
+            return;
+        triggerTween.Kill();
+        triggerTween = null;
+    }
+
+    /// <summary>
+    /// Returns this target's copy of reversalMaterial, creating it the first time. Reading
+    /// lr.material right after assigning the shared asset would clone it on every call.
+    /// </summary>
+    private Material GetReversalMaterial()
+    {
+        if (reversalInstance == null)
+        {
+            reversalInstance = new Material(reversalMaterial);
+            reversalInstance.name = reversalMaterial.name + " (Target)";
+        }
+        return reversalInstance;
+    }
+
     public bool IsAvailable()
     {
         return state == State.Disabled;
